On the preparation form, lines can be selected only one checkbox at a time, or all together by double-clicking the selection column header. On a long order, picking a run of consecutive products means clicking each one, and a missed line is easy to overlook. Holding Shift while clicking a selection checkbox should give every product line between the previously clicked one and this one the state just set, whether checked or unchecked. Detail lines in between stay out of it. Plain clicks and the header double-click must keep selecting exactly what they select today.

When a selection checkbox is pushed, the present code returns early for a detail line, converts the pushed value to a boolean, stores it in `Selectionne` on that single entry and calls `ChangerLignesSelectionnes`. The only bulk route is the header double-click, which takes the state of the first header line and gives its inverse to all of them. There is nothing between one line and all lines, because nothing remembers which line was clicked before.

A range needs two ends, so the form has to keep the last header line whose checkbox changed. I keep the `VmLivraison` entry itself and not its row index. An index would survive a reload of `lstDetails` and silently point to some other product, whereas an entry that is no longer in the list makes `IndexOf` return -1, and the click then behaves as a plain one. The same path covers the first click after the form opens, when the remembered entry is still null.

The natural place for the work is the branch of `CellValuePushed` that already receives the new value. Reading `ModifierKeys` there means I need no new event subscription, and the state to spread is simply the one just stored on the clicked line. This relies on the push happening while the key is still down. The checkbox edit is probably committed on the click itself, but that should be confirmed by hand on the running form, since a push delayed until focus leaves the cell would read the keyboard too late.

Take header lines at rows 0, 3, 5 and 8, all unchecked, with detail lines between them. The user checks row 0, then holds Shift and checks row 5. Under the present lines the second push sets only row 5, so rows 0 and 5 are checked and row 3 is not. Under the new lines the remembered entry is found at index 0, the loop runs from 0 to 5 inclusive, and rows 0, 3 and 5 end up checked; row 8 is untouched. Rows 1, 2 and 4 are skipped because their type is not `entete`, which matches the existing rule that only header lines carry a selection state.

Direction must not matter. If the user next holds Shift and unchecks row 0, the remembered line is row 5, so the lower and upper bounds come from `Math.Min` and `Math.Max`, and rows 0, 3 and 5 all become unchecked. The remembered line moves on every click, with or without Shift, so each range starts from the checkbox touched last. A Shift+click on that very line has no range to cover and changes only itself.

The header double-click raises a question: after every line has been flipped, should an earlier click still serve as the start of a range? I think not, because the user has just acted on the whole list and would not expect an older click to count. Forgetting the remembered line there means that the next Shift+click sets only its own line and becomes the new starting point. What the double-click selects is unaffected.

`ChangerLignesSelectionnes` should run once, after the whole range is set, just as the double-click calls it once after its own bulk change. Calling it for each line would repeat whatever recalculation it does on half-finished states. The other rows in the range also have to be repainted, since the grid has no reason to redraw them by itself, so I refresh it, but only when a range was really applied. A plain click therefore costs no more than it does now.

Tests should pin down the range in both directions, the skipping of detail lines, the unchecked state spreading as well as the checked one, and the fallback to a single line when the remembered entry is null or no longer in the list. A plain click between two Shift+clicks deserves a case too, to show that the starting point moves.

@@ -5,6 +5,8 @@
  * into the entry: notes are saved right away, quantities are kept as text and flagged as modified,
  * and header-line checkboxes update the selection through ChangerLignesSelectionnes. The selection
  * column header is drawn as an image, and double-clicking it toggles every header line at once.
+ * Shift+click on a header-line checkbox applies its new state to every header line between it and
+ * the last one clicked.
  */
 using Microsoft.SqlServer.Server;
 using Qios.DevSuite.Components.Ribbon;
@@ -21,6 +23,11 @@
 {
     public partial class frmBonPreparation : QRibbonForm
     {
+        // Last header line whose checkbox was changed by hand; a Shift+click extends from it. The
+        // entry is kept rather than its index, so that a reloaded list cannot leave it pointing to
+        // another line.
+        private VmLivraison ancreSelection;
+
         #region Évènements
 
         private void dgvDetail_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -146,6 +153,9 @@
                             bool state = lstDetails.First(l => l.TypeDeLigne == VmLivraison.TypeLigne.entete).Selectionne;
 
                             lstDetails.FindAll(l => l.TypeDeLigne == VmLivraison.TypeLigne.entete).ForEach(l => { l.Selectionne = !state; });
+                            // The whole list has just changed, so an earlier click no longer
+                            // serves as the start of a range.
+                            ancreSelection = null;
                             this.ChangerLignesSelectionnes();
                         }
                         else
@@ -185,7 +195,15 @@
                     if (xLivraison.TypeDeLigne == VmLivraison.TypeLigne.detail)
                         return;
                     xLivraison.Selectionne = Convert.ToBoolean(e.Value);
+                    // With Shift held, the new state also goes to the header lines between the
+                    // last one clicked and this one.
+                    bool plageModifiee = (ModifierKeys & Keys.Shift) == Keys.Shift
+                        && EtendreSelection(e.RowIndex, xLivraison.Selectionne);
+                    ancreSelection = xLivraison;
                     this.ChangerLignesSelectionnes();
+                    // The other rows of the range must be redrawn too.
+                    if (plageModifiee)
+                        dgvDetail.Refresh();
                 }
                 else if (dgvDetail.Columns[e.ColumnIndex].Name == ColQteALivrer.Name)
                 {
@@ -206,6 +224,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the state to every header line between the last one clicked and the given row,
+        /// both included. Returns false, changing nothing, when there is no range to cover.
+        /// </summary>
+        private bool EtendreSelection(int indexLigne, bool etat)
+        {
+            int indexAncre = lstDetails.IndexOf(ancreSelection);
+            if (indexAncre < 0 || indexAncre == indexLigne)
+                return false;
+
+            int debut = Math.Min(indexAncre, indexLigne);
+            int fin = Math.Max(indexAncre, indexLigne);
+            for (int i = debut; i <= fin; i++)
+            {
+                if (lstDetails[i].TypeDeLigne == VmLivraison.TypeLigne.entete)
+                    lstDetails[i].Selectionne = etat;
+            }
+            return true;
+        }
+
 
     }
 }
